Connecting to the FTP server is implemented twice. The connection test and the real connect each set host and credentials, connect, and pick an error message from the exception's HResult with their own copy of the same four branches. The texts already match only by careful copying. Worse, the real connect returns nothing, so the download screen cannot tell that the connection failed. It goes on to change directory and list files, which then fail with a second error. I want one connect routine and one set of error texts shared by the test and the real connect. I also want the real connect to tell its caller whether it succeeded, while the messages the user sees stay exactly as they are.

Today testFTP and connetti both open with the same three statements: assign conn.Host from the settings, build a NetworkCredential from the stored user name and password, and call conn.Connect(). Their catch blocks then read ex.HResult and compare it against -2147467259, -2146233088 and -2146233083, with a fourth branch for anything else. testFTP turns each case into a returned string. connetti shows the same string in an XtraMessageBox with the caption "ERRORE!". The strings are built the same way in both places. The "connessione" branch is the only one that leaves the connection alone. The login, "cartella non trovata" and generic branches all close it, through conn.Disconnect() in testFTP and through disconnetti() in connetti, which does the same thing.

The cause of the awkwardness is plain duplication. Any new HResult case, reworded message or change to the close-on-error policy has to be made twice, and nothing keeps the two copies in step. The more serious gap is that connetti is void and swallows every exception. The download screen calls ftp.connetti() and then, without any check, calls impostaDirectory and OttieniListaFile on the same object. When the host is wrong, the user first gets the message box. Then SetWorkingDirectory runs on a client that never connected, or was just disconnected, and throws a second, unhandled error. The summary comment on connetti already admits this: a caller cannot tell a failed connect from a successful one.

I want to fix both problems with one restructuring rather than two separate patches. The connect step moves into a private apriConnessione that does the host, credentials and Connect sequence and lets any exception escape. The error mapping moves into a private descriviErrore(Exception) that returns the user text and performs the same Disconnect policy the branches perform today. testFTP becomes a try that calls apriConnessione, keeps the "Test Connessione OK!" string and its Disconnect, and in the catch simply returns descriviErrore(ex). connetti calls apriConnessione and returns true. Its catch shows descriviErrore(ex) in the same message box with the same caption and buttons, and returns false.

I considered other shapes. One is to have testFTP call connetti and translate the outcome. That would pull a message box into the settings test, which today must never show a dialog and only fills a label, so it is wrong. Another is to let connetti rethrow and have callers catch. That would change what callers get today, because the download code and the test code currently rely on connetti never throwing. Returning a bool keeps every existing call compiling and behaving the same: ftp.connetti(); as a statement simply discards the result. A caller that wants to stop early now has the information it needs.

Keeping the message texts byte for byte identical matters. The settings screen colours the result by its first letter, "T" for success and "E" for errors, so every error text must still start with "ERRORE". I copy the four concatenations unchanged into descriviErrore: the 11001 text with the hint about the "HOST FTP" field, the 530 text with ex.Message, the "ERRORE!\n" plus ex.Message text, and "ERRORE GENERICO!". Because connetti already showed exactly these strings, using one function for both changes nothing visible in either path.

The close-on-error policy has to come across exactly as well. For -2147467259 neither method closed the connection, and descriviErrore keeps returning without calling Disconnect. For the other three branches both methods closed before showing or returning, and descriviErrore calls conn.Disconnect() before it returns. In connetti the old order was disconnetti first and then the message box. Now descriviErrore runs first, closing the connection while it builds the text, and the box is shown afterwards, so the order is unchanged. If Disconnect itself throws inside the catch, the exception escapes just as it did before, since the old branches did not guard it either.

As an example, suppose the host in the settings cannot be resolved and the failure carries HResult -2147467259. Today testFTP returns "ERRORE!\nCodice Errore: 11001\nMessaggio: " followed by the exception message and the hint to check "HOST FTP", without disconnecting. connetti shows that text in a box and returns nothing. Afterwards testFTP returns the same string. connetti shows the same box and then returns false, which is the only observable difference.

As a second example, suppose the server rejects the login with HResult -2146233088. Both paths currently close the connection and produce "ERRORE!\nCodice Errore: 530\nMessaggio: " plus the message. Afterwards both still close it and produce that text, and connetti reports false. A successful connect returns true from connetti and leaves the connection open for impostaDirectory and OttieniListaFile, as before.

One edge case is the try block in testFTP. The conn.Disconnect() after the success string stays inside the try, so a failure while closing still lands in the catch and is mapped to one of the texts, as it does now. Another is that apriConnessione reassigns Host and Credentials on every call, like both methods did. The comment on the shared conn field that explains this reuse stays true, but it should now name apriConnessione as the place where that happens.

The comments need care because several become inaccurate. The file header says connetti leaves the connection open and reports failures in a message box. That is still true, but it should also say that connetti returns whether it connected and that both paths share one connect routine and one set of texts. The summary on connetti claiming it returns nothing must go. The comment inside testFTP's catch about which branch skips Disconnect moves onto descriviErrore, where those branches now live. The testFTP summary about the "E" prefix can point to where the texts come from.

Nothing else in the class depends on this: disconnetti, impostaDirectory, leggiDirectory and OttieniListaFile do not touch the error mapping. I place the two private helpers at the end of the class, after OttieniListaFile, so the public surface reads first and stays in its current order. No new imports are needed, because Exception, NetworkCredential, XtraMessageBox and MessageBoxButtons are all already reachable through the existing using lines or the fully qualified name already in use.

I am deliberately not changing the download screen in this step, even though it is the obvious beneficiary. It probably should check the result of connetti and skip the directory change and listing when the result is false. That belongs to that form's own logic, and this step only has to make the check possible. The test that connects to "/web/BUSFOTO/" keeps calling connetti as a statement and keeps asserting two rows, so it compiles and behaves as before.

A test should pin down that connetti returns true against a reachable server with valid settings, and false when the password in the settings is wrong. It should also check that testFTP still returns a string starting with "T" for success and with "ERRORE" for a bad host. A further useful check is that after a failed connetti with the login error, a second connetti with corrected settings succeeds. That shows the shared client is left in a reusable state, because the login branch still closes it.

The result is a class where connecting and describing connection errors each happen in exactly one place. The visible texts, captions and disconnect behaviour are identical to today, and the method the download flow relies on finally tells it whether there is a connection to work with.

@@ -1,8 +1,9 @@
 /*
  * Wraps one FluentFTP client that all methods share, taking host, user name and password from the
  * application settings each time a connection is opened. testFTP opens and closes a connection and
- * returns a status text instead of throwing. connetti leaves the connection open and reports
- * failures in a message box. The directory methods and OttieniListaFile then work on whatever
+ * returns a status text instead of throwing. connetti leaves the connection open, reports
+ * failures in a message box and returns whether it connected. Both share one connect routine and
+ * one set of error texts. The directory methods and OttieniListaFile then work on whatever
  * connection connetti left open, until disconnetti closes it.
  */
 using DevExpress.XtraEditors;
@@ -17,8 +18,8 @@
     class FtpOp
     {
         /// <summary>
-        /// The same client is reused by every connect, because Host and Credentials are reassigned
-        /// before each Connect.
+        /// The same client is reused by every connect, because apriConnessione reassigns Host and
+        /// Credentials before each Connect.
         /// </summary>
         FtpClient conn = new FtpClient();
         /// <summary>
@@ -29,86 +30,37 @@
 
         /// <summary>
         /// Impostazioni colours its result by the first letter: "T" for success, and every error
-        /// text here starts with "E".
+        /// text comes from descriviErrore and starts with "E".
         /// </summary>
         public string testFTP()
         {
             try
             {
-                conn.Host = Properties.Settings.Default.Host;
-                conn.Credentials = new System.Net.NetworkCredential(Properties.Settings.Default.Username, Properties.Settings.Default.Password);
-                conn.Connect();
+                apriConnessione();
                 string ConStatus = "Test Connessione OK!";
                 conn.Disconnect();
                 return ConStatus;
             }
             catch (Exception ex)
             {
-                // The exception's HResult selects the message. The first branch returns without
-                // calling Disconnect, while the other three call it before returning.
-                int errno = ex.HResult;
-                if (errno == -2147467259)//connessione
-                {
-                    string ConStatus = "ERRORE!" + "\nCodice Errore: 11001" + "\nMessaggio: " + ex.Message + "\nVerificare il campo \"HOST FTP\" o la propria connessione internet!";
-                    return ConStatus;
-                }
-                else if (errno == -2146233088)/*login*/
-                {
-                    string ConStatus = "ERRORE!" + "\nCodice Errore: 530" + "\nMessaggio: " + ex.Message;
-                    conn.Disconnect();
-                    return ConStatus;
-                }
-                else if (errno == -2146233083)/*cartella non trovata*/
-                {
-                    conn.Disconnect();
-                    string ConStatus = "ERRORE!" + "\n" + ex.Message;
-                    return ConStatus;
-                }
-                else
-                {
-                    string ConStatus = "ERRORE GENERICO!";
-                    conn.Disconnect();
-                    return ConStatus;
-                }
+                return descriviErrore(ex);
             }
         }
         /// <summary>
-        /// Uses the same HResult branches as testFTP but returns nothing, so a caller cannot tell a
-        /// failed connect from a successful one.
+        /// Shows a failure in a message box with the same text testFTP would return, and tells the
+        /// caller whether the connection is open: true after a successful connect, false otherwise.
         /// </summary>
-        public void connetti()
+        public bool connetti()
         {
             try
             {
-                conn.Host = Properties.Settings.Default.Host;
-                conn.Credentials = new System.Net.NetworkCredential(Properties.Settings.Default.Username, Properties.Settings.Default.Password);
-                conn.Connect();
-
+                apriConnessione();
+                return true;
             }
             catch (Exception ex)
             {
-
-
-                int errno = ex.HResult;
-                if (errno == -2147467259)//connessione
-                {
-                    XtraMessageBox.Show("ERRORE!" + "\nCodice Errore: 11001" + "\nMessaggio: " + ex.Message + "\nVerificare il campo \"HOST FTP\" o la propria connessione internet!", "ERRORE!", MessageBoxButtons.OK);
-                }
-                else if (errno == -2146233088)/*login*/
-                {
-                    disconnetti();
-                    XtraMessageBox.Show("ERRORE!" + "\nCodice Errore: 530" + "\nMessaggio: " + ex.Message, "ERRORE!", MessageBoxButtons.OK);
-                }
-                else if (errno == -2146233083)/*cartella non trovata*/
-                {
-                    disconnetti();
-                    XtraMessageBox.Show("ERRORE!" + "\n" + ex.Message, "ERRORE!", MessageBoxButtons.OK);
-                }
-                else
-                {
-                    disconnetti();
-                    XtraMessageBox.Show("ERRORE GENERICO!", "ERRORE!", MessageBoxButtons.OK);
-                }
+                XtraMessageBox.Show(descriviErrore(ex), "ERRORE!", MessageBoxButtons.OK);
+                return false;
             }
         }
         public void disconnetti()
@@ -157,5 +109,44 @@
             }
             return dt;
         }
+
+        /// <summary>
+        /// The only place where host and credentials are read from the settings and the shared
+        /// client connects. Failures propagate to testFTP or connetti.
+        /// </summary>
+        private void apriConnessione()
+        {
+            conn.Host = Properties.Settings.Default.Host;
+            conn.Credentials = new System.Net.NetworkCredential(Properties.Settings.Default.Username, Properties.Settings.Default.Password);
+            conn.Connect();
+        }
+
+        /// <summary>
+        /// The exception's HResult selects the message. The first branch returns without calling
+        /// Disconnect, while the other three call it before returning. Every text starts with "E".
+        /// </summary>
+        private string descriviErrore(Exception ex)
+        {
+            int errno = ex.HResult;
+            if (errno == -2147467259)//connessione
+            {
+                return "ERRORE!" + "\nCodice Errore: 11001" + "\nMessaggio: " + ex.Message + "\nVerificare il campo \"HOST FTP\" o la propria connessione internet!";
+            }
+            else if (errno == -2146233088)/*login*/
+            {
+                conn.Disconnect();
+                return "ERRORE!" + "\nCodice Errore: 530" + "\nMessaggio: " + ex.Message;
+            }
+            else if (errno == -2146233083)/*cartella non trovata*/
+            {
+                conn.Disconnect();
+                return "ERRORE!" + "\n" + ex.Message;
+            }
+            else
+            {
+                conn.Disconnect();
+                return "ERRORE GENERICO!";
+            }
+        }
     }
 }
